Saving a set of rate service prices is all or stop. When one row fails, the exception ends the save. With other database groups set up, the rows after the bad one are never tried. In the single-batch case, the caller gets one exception for the whole set.

Callers need a way to ask for a save in which each price stands on its own: good rows are stored, a failing row does not hold back the rest, and afterwards the caller learns which rows failed and why. The existing save must keep behaving exactly as it does now.

The collection already has two ways to save. When other database groups are set up for the table, Save walks the rows, moves each one to the collection's group with ForceDataBaseGroup and calls the row's own Save. Otherwise it logs the changes, runs a single base save and records one timing entry. The choice between the two depends only on whether IfCommonSavetoOtherGroupNumbers returns anything, so a caller has no say in it.

Neither way copes with one bad row among many. The row loop has nothing around item.Save(), so the first exception leaves the loop and the method. In the batch case a single call covers every row, so an exception from it belongs to the set and not to a particular price. The caller who wants to keep the good prices and correct the bad one has to write their own loop, and must remember the ForceDataBaseGroup step, which the comment in the loop says has to happen before the row's own Save picks a connection.

Take three rows with ids 11, 12 and 13, where saving 12 throws, and suppose an extra group is set up. Today Save stores 11, the exception from 12 escapes, and 13 is never attempted. The exception carries no guarantee of saying which row it came from. With the new method, 11 is saved, 12 goes into the result together with its exception, 13 is saved, and the caller receives a list with exactly one entry. If all three rows save cleanly, the list is empty, and an empty collection also gives an empty list.

I want this as a separate method and not as a change to Save. The schedule copy code in RateHelper calls Save() on a new price collection and today gets an exception when something goes wrong; if Save swallowed failures, that code would carry on as if the copy had succeeded. A switch on the collection that Save consults would be the other obvious route, but Save returns nothing, so the failures would need a second place to live. It would also add state to a class that is marked Serializable, and I would sooner not touch what gets serialized for the sake of an option that matters only during one call.

For the result I use a list of pairs of row and exception. A dictionary keyed by the entity would depend on how the entity defines equality, and new prices that have no key yet might be awkward there. A list keeps the collection's order, needs no new type, and hands back the actual row object, so the caller can correct it and save it again. The return value has to be looked at, because the method does not throw for a failed row; the summary comment states that plainly.

The row step itself should exist only once. Moving the ForceDataBaseGroup call and item.Save() into a private helper lets both loops use it, so the order of the two calls cannot drift apart. The connection name assignment gets the same treatment: the new method sets it exactly as Save does before any row is touched, since a row inside a collection may well take something from the collection's connection. In Save the same calls run in the same order with the same arguments, and an exception still travels out of its loop untouched.

Catching Exception is broad, and I do it on purpose. The row's save can probably fail from the database, from validation or from the copying to other groups, and the caller wants to hear about all of these in the same way. The price is that a dead connection makes every row fail in turn, so the list then holds every row. That is slow but truthful, and I prefer it to guessing which exceptions ought to stop the run.

Some limits are worth knowing. Going row by row probably costs more round trips than the batch, which is why it stays something the caller asks for. If the caller wraps the call in an outer transaction, one failure may still doom the other rows, depending on how the library handles it. A row that fails while its per-group copies are being made may also be partly stored; that depends on the row's own Save and still has to be checked.

A test should pin down the mixed case: the rows before and after the failing one are stored, and the result holds only the failing row with the very exception its save threw. A second test should show that two failures come back in collection order, and a third that a clean set gives an empty list. For Save, a test with an extra group set up should confirm that the first failure is still thrown to the caller and that later rows stay unsaved.

@@ -2,7 +2,8 @@
  * Holds a set of RateServicePrice entities and saves them either in one batch or row by row. When
  * other database groups are set up for the table, each entity saves itself so that its per-group
  * copies are made. Otherwise the collection logs changes for every entity, runs a single base save
- * and records one timing entry.
+ * and records one timing entry. A caller can also ask for SaveRowByRow, which saves each entity by
+ * itself whatever groups are set up, goes on past entities that fail and hands those back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,47 @@
 
         #endregion
 
+        #region Row By Row Saving
+
+        /// <summary>
+        /// Saves each row by itself and goes on to the next row when one fails, so that a bad price
+        /// does not hold back the good ones. It does not throw for a failed row. It returns the
+        /// failed rows in collection order, each with the exception its save threw, and an empty
+        /// list when no row failed.
+        /// </summary>
+        public List<KeyValuePair<RateServicePrice, Exception>> SaveRowByRow()
+        {
+            this.SetSaveConnection();
+
+            var failures = new List<KeyValuePair<RateServicePrice, Exception>>();
+            foreach (RateServicePrice item in this)
+            {
+                try
+                {
+                    this.SaveRow(item);
+                }
+                catch (Exception ex)
+                {
+                    // The caller gets the row itself, so it can be corrected and saved again.
+                    failures.Add(new KeyValuePair<RateServicePrice, Exception>(item, ex));
+                }
+            }
+            return failures;
+        }
+
+        #endregion
+
         public override void Save()
         {
-            this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "RateServicePrice", "Save");
+            this.SetSaveConnection();
             // Any extra group for this table switches to per-entity saves. RateServicePrice.Save
             // makes and saves each entity's copies and handles its logging.
             if (SessionData.IfCommonSavetoOtherGroupNumbers("RateServicePrice", this.forceDatabaseGroup).Count > 0)
             {
-                foreach (var item in this)
+                // The first row that fails ends the save, and its exception goes to the caller.
+                foreach (RateServicePrice item in this)
                 {
-                    // Each entity is moved to the collection's group before its own Save picks a
-                    // connection.
-                    item.ForceDataBaseGroup(forceDatabaseGroup);
-                    item.Save();
+                    this.SaveRow(item);
                 }
                 return;
             }
@@ -81,5 +110,18 @@
             // The timing record covers all rows, with the collection's count as its row count.
             global::BusinessObjects.RateServicePrice.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, base.Count, this.Query.es.LastQuery);
         }
+
+        private void SetSaveConnection()
+        {
+            this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "RateServicePrice", "Save");
+        }
+
+        private void SaveRow(RateServicePrice item)
+        {
+            // Each entity is moved to the collection's group before its own Save picks a
+            // connection.
+            item.ForceDataBaseGroup(forceDatabaseGroup);
+            item.Save();
+        }
 	}
 }
